When a player continues or loses, the continue window reaches the game controller and the window controller by tag lookups and uses whatever comes back without checking it. If a scene lacks the tagged object or its component, play does not resume: the ad coroutine or ad callback dies on a bare NullReferenceException that does not say which object is missing. An ad result outside the three known cases is also dropped silently, leaving the player stuck. Each of these failures should log a clear error that names what is missing, and any unrecognised ad result should still resume play.

Every way out of the continue window ends in one of two lookups. Resuming play runs `GameObject.FindWithTag ("GameController").GetComponent<GameManager> ()` twice, once for `ClearZone` and once for `NewRow`. Game over runs `GameObject.FindWithTag ("WindowController").GetComponent<WindowController> ().GameOver.GetComponent<GameOverMaster> ().LoadWindow ()`. None of these results is checked. `FindWithTag` returns null when no object carries the tag, `GetComponent` returns null when the component is absent, and the next member access throws a NullReferenceException. The exception names neither the tag nor the component, so the log gives no useful clue.

Where the exception is thrown makes it worse. The resume pair appears in eight places: the no-ads branch of `ExitContinueWindow`, four early exits in `ShowAdWhenReady`, and all three cases of `HandleShowResult`. Inside the coroutine an exception simply ends it. Inside `HandleShowResult` it is thrown from a callback that the ads library invokes. In both cases the outro has already played and `abortCountDown` is already true, so the window ignores any further press and the player is stuck with no message. The game-over lookup fails the same way inside the outro callback.

The ad result switch has a smaller gap. It handles `Finished`, `Skipped` and `Failed` and has no default. If the callback delivers any other value, nothing resumes and nothing is logged. The stated rule, that every ad outcome resumes play and only the log differs, fails for that value.

My fix is to move the resume step into one private method, `ResumePlay`, and have all eight call sites use it. The method looks up the tagged object once. If it is null, it logs an error saying that no object tagged GameController was found, and returns. Otherwise it gets the `GameManager`. If that is null, it logs an error saying the GameController object has no GameManager component, and returns. Only then does it call `ClearZone` and `NewRow` on that single instance. Doing both calls on one lookup also removes the second tag search, which found the same object anyway. The order of the two calls does not change.

I also considered keeping the eight inline copies and wrapping each in its own null checks. That would turn eight two-line blocks into eight ten-line blocks of identical checking, and any later fix to the message would have to be made eight times. The code already treats these exits as one action, as the comment above the first exit in `ShowAdWhenReady` says, so one method is the natural shape. I also rejected a try/catch around the calls. It would swallow real exceptions thrown from inside `ClearZone` or `NewRow`, which are a different kind of bug and should keep their own stack traces.

The game-over branch of `ExitContinueWindow` gets the same treatment in place, because it runs only once. The chain is split into the tagged object, the `WindowController`, its `GameOver` reference and the `GameOverMaster` on it. One error covers a missing window controller or missing `GameOver` reference, and a second covers a missing `GameOverMaster`. After either error the method returns. `LoadWindow` still runs exactly when everything is present. I cannot recover from these cases, since no screen exists to show, so the aim is a message that names the fault rather than a different result.

For the switch I add a default case. It logs an error that includes the unexpected result value and then calls `ResumePlay`, like the three known cases. The three known cases keep their log lines and levels unchanged (`Debug.Log` twice, `Debug.LogError` for a failed ad) and now call `ResumePlay` instead of the inline pair.

Here is a scene without a GameManager on the controller, with adverts off, where the player presses Continue. Today `ExitContinueWindow` calls `GetComponent<GameManager> ()`, gets null, and `.ClearZone ()` throws a NullReferenceException from the outro callback. With the change, the log shows "Cannot resume play: the GameController object has no GameManager component." and the method returns quietly. With adverts on, no internet and the same scene, today the coroutine logs "No internet connection" and then throws on the next line. With the change it logs the same warning, then the GameManager error, then reaches `yield break` normally.

Nothing changes in a correctly built scene. The warnings in `ShowAdWhenReady` keep their text and still come before the resume. The two timeout loops, their tick counts and `_yieldTime` are untouched. The countdown, the button locking and `abortCountDown` are untouched. `ContinueGame`, `GoToGameOverWindow` and `LoadWindow` keep their names and signatures, so the game manager's call to `LoadWindow` and the scene setup that adds the component both work as before. The comments in the file still hold: every exit still resumes the same way, and all ad results still resume, now including unknown ones.

A test should build a scene with no object tagged GameController and call the resume path through `ContinueGame` with adverts off. It should assert that the GameManager-missing or tag-missing error is logged and that no exception is thrown. A second test should give the tagged object a GameManager and check that `ClearZone` and `NewRow` each run once and in that order. A third should call `HandleShowResult` with a value cast outside the known enum members and check that it logs and resumes. For the game-over branch, a scene whose WindowController has no `GameOver` should produce the window-controller error instead of an exception.

@@ -73,12 +73,41 @@
 if (SceneController.controller.AdvertisementOn) {
   StartCoroutine("ShowAdWhenReady");
 } else {
-  GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().ClearZone ();
-  GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().NewRow ();
+  ResumePlay ();
 }
 } else {
-GameObject.FindWithTag ("WindowController").GetComponent<WindowController> ().GameOver.GetComponent<GameOverMaster> ().LoadWindow ();
-}
+GameObject windowObject = GameObject.FindWithTag ("WindowController");
+WindowController windows = windowObject != null ? windowObject.GetComponent<WindowController> () : null;
+if (windows == null || windows.GameOver == null) {
+Debug.LogError ("Cannot open the game-over window: no WindowController with a GameOver window was found.");
+return;
+}
+GameOverMaster gameOver = windows.GameOver.GetComponent<GameOverMaster> ();
+if (gameOver == null) {
+Debug.LogError ("Cannot open the game-over window: the GameOver window has no GameOverMaster component.");
+return;
+}
+gameOver.LoadWindow ();
+}
+}
+
+/// <summary>
+/// Clears the zone and adds a row on GameManager. A missing controller is logged as an error
+/// rather than thrown, so a broken scene names what is missing.
+/// </summary>
+void ResumePlay () {
+GameObject controllerObject = GameObject.FindWithTag ("GameController");
+if (controllerObject == null) {
+Debug.LogError ("Cannot resume play: no object tagged GameController was found.");
+return;
+}
+GameManager manager = controllerObject.GetComponent<GameManager> ();
+if (manager == null) {
+Debug.LogError ("Cannot resume play: the GameController object has no GameManager component.");
+return;
+}
+manager.ClearZone ();
+manager.NewRow ();
 }
 
 IEnumerator ShowAdWhenReady () {
@@ -87,24 +116,21 @@
   // only skips the ad.
   if(Application.internetReachability == NetworkReachability.NotReachable){
     Debug.LogWarning("No internet connection");
-    GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().ClearZone ();
-    GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().NewRow ();
+    ResumePlay ();
     yield break;
   }
   int ticks = 0;
 
 if (!Advertisement.isSupported) {
 Debug.LogWarning("Unity Ads not supported");
-GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().ClearZone ();
-GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().NewRow ();
+ResumePlay ();
 yield break;
 }
 
 while(!Advertisement.isInitialized) {
   if (ticks >= initTimeoutTicks) {
     Debug.LogWarning("Unity Ads failed to initialize in a timely manner.");
-    GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().ClearZone ();
-    GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().NewRow ();
+    ResumePlay ();
       yield break;
   }
   ticks++;
@@ -118,8 +144,7 @@
 while(!Advertisement.IsReady ("video")) {
   if (ticks >= showTimeoutTicks) {
     Debug.LogWarning("Unity Ads failed to be ready in a timely manner.");
-    GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().ClearZone ();
-    GameObject.FindWithTag ("GameController").GetComponent<GameManager> ().NewRow ();
+    ResumePlay ();
     yield break;
   }
   ticks++;
@@ -135,18 +160,19 @@
 switch (result) {
 case ShowResult.Finished:
 Debug.Log ("The ad was successfully shown.");
-GameObject.FindWithTag ("GameController").GetComponent<GameManager>().ClearZone ();
-GameObject.FindWithTag ("GameController").GetComponent<GameManager>().NewRow ();
+ResumePlay ();
 break;
 case ShowResult.Skipped:
 Debug.Log ("The ad was skipped before reaching the end.");
-GameObject.FindWithTag ("GameController").GetComponent<GameManager>().ClearZone ();
-GameObject.FindWithTag ("GameController").GetComponent<GameManager>().NewRow ();
+ResumePlay ();
 break;
 case ShowResult.Failed:
 Debug.LogError ("The ad failed to be shown.");
-GameObject.FindWithTag ("GameController").GetComponent<GameManager>().ClearZone ();
-GameObject.FindWithTag ("GameController").GetComponent<GameManager>().NewRow ();
+ResumePlay ();
+break;
+default:
+Debug.LogError ("The ad returned an unexpected result: " + result + ". Resuming play anyway.");
+ResumePlay ();
 break;
 }
 }
